Setting a blacklist in advance currently means adding rules one at a time. AddMany is the only bulk path, and it takes a single kind for the whole batch. It also opens a fresh connection for every value and uses no transaction, so a failure part way through leaves half a list behind.

Users want to paste a block of rules in one go, with each line able to say whether it is an appid, a nickname or a keyword. They also want to get the current rules back out as text in the same form, so a list can be kept or moved elsewhere. Bulk writes should be all-or-nothing.

Today the store has one real write path, Add. It trims the value, returns false for a blank one, opens a connection, and runs INSERT OR IGNORE with the kind text, value, note and a fresh TimeScope.NowIso() timestamp. AddMany is only a loop over Add. Every value pays for its own connection. There is no shared transaction, and the comment says outright that rows written before a failure stay. The header comment describes the same shape: AddMany repeats Add per value.

That is fine for a right-click on a single talent. It is poor for the purpose the class summary states, which is setting rules in advance. In that case the user typically has a list: some appids, some nicknames, some keywords. AddMany forces them to split the list by kind first. It also leaves them with a partly written list if anything throws in the middle.

What I want is a single batch writer that the bulk paths share. AddMany keeps its signature and its count semantics but goes through that writer. A text import parses a pasted block into (kind, value) pairs and hands them to the same writer. A text export writes the current rules in the form the import reads back.

I considered a smaller fix: keep AddMany calling Add and just pass a connection around. Add's connection type is only ever used through var, though, and nothing in this class names it. The batch writer can stay within what the class already does: open a connection, create commands, add parameters, and execute. It only needs BeginTransaction on the connection and Transaction on the command, both standard on the provider's connection and command types. Add itself stays untouched, so single-rule callers see no change. A private AddBatch taking a sequence of (Kind, Value) tuples cleans each value exactly as Add does, with null becoming empty, then Trim, then blanks dropped. If nothing is left it returns 0 without opening a connection, matching Add's early return. Otherwise it opens one connection and one transaction and runs the same INSERT OR IGNORE per row, counting rows that report a change. It commits at the end. If anything throws, the transaction is disposed uncommitted and the batch rolls back. The timestamp is taken once per batch, so all rows of one import share one created_at. That is a small visible difference from the old per-Add time.

For AddMany with "a", " a" and "" under one kind, the old code returns 1: the first insert succeeds, the second is ignored by UNIQUE, and the third is rejected as blank. The new code cleans those to "a" and "a", drops the blank, inserts the first and ignores the second, so it still returns 1. The comment example stays true, but its sentence about rows surviving a failure does not. I rewrite that comment to say the batch is atomic. The header comment also changes, because AddMany no longer repeats Add.

For parsing I add a prefix reader next to KindText and ParseKind. I cannot reuse ParseKind, because it maps any unknown text to Keyword. If I did, "foo:bar" would silently become a keyword "bar". The reader looks for the first ASCII or full-width colon; the full-width form matters because the users type Chinese input. It upper-cases the part before the colon and accepts only the three stored texts, APPID, NICK and KEYWORD. Anything else is treated as no prefix, and the whole line stays the value. So "nick：小明" gives Nickname with value "小明", and "a:b" with default kind Keyword stays the keyword "a:b". A colon at position 0 also counts as no prefix, because I require i > 0. An empty value after a prefix, such as "APPID:", is dropped by AddBatch's blank filter rather than stored.

The import itself splits on '\n' and trims each line, which also removes '\r' from pasted Windows text. It skips blank lines and lines starting with '#', so a pasted list can carry comments. Unprefixed lines use a defaultKind parameter, which defaults to Keyword in line with how KindText treats unknown enums. A single note applies to the whole import. One consequence is that a keyword literally starting with '#' needs the explicit "KEYWORD:" prefix. I mention this in the doc comment.

The export reads kind and value straight from the table in the same ORDER BY id DESC that List uses, so the newest rule comes first. It passes the stored kind text through ParseKind and then KindText. That normalises any unknown stored text to KEYWORD, the same way List would show it. Every exported line carries a prefix, so a re-import never mistakes a value for a comment or depends on defaultKind. Notes and ids are not exported; the doc comment says so. I query the table directly rather than formatting List() results, because the export needs only the two columns.

Edge cases a test should pin down: import of "APPID:wx1\n\n# c\nnick：甲\n甲\nfoo:bar" with default Keyword should add four rules: Appid wx1, Nickname 甲, Keyword 甲 and Keyword foo:bar. Rows with the same value under different kinds are allowed by UNIQUE(kind, value). Importing the same text again should return 0. Export followed by import into an empty store should reproduce the same (kind, value) set. A batch where one insert throws should leave Count unchanged. AddMany with only blanks should return 0 without touching the database. A value containing an inner newline can be stored via Add but would not round-trip through text; that stays a known limit.

Nothing existing is renamed. Add, Remove, List, Count and LoadMatcher keep their behaviour, and the stored format is the same. The matcher still comes from List, so imported rules take effect on the next LoadMatcher call, like any other rule.

@@ -1,6 +1,7 @@
 /*
  * Stores blacklist rules in their own table and hands them out as a matcher: Add writes one rule,
- * AddMany repeats Add per value, List reads every row back, and LoadMatcher builds a
+ * AddMany and ImportText write a whole batch in one transaction, ExportText writes the rules back
+ * out in the text form ImportText reads, List reads every row back, and LoadMatcher builds a
  * BlacklistMatcher from that list. Rules are unique per pair of kind text and value, so one value
  * may exist once under each kind.
  */
@@ -40,6 +41,27 @@
         _ => BlacklistKind.Keyword,
     };
 
+    /// <summary>
+    /// Reads a text-list prefix such as "APPID:" or "nick：" (full-width colon too). Only the three
+    /// stored kind texts count, so a keyword like "a:b" stays one plain value.
+    /// </summary>
+    private static bool TrySplitPrefix(string line, out BlacklistKind kind, out string value)
+    {
+        kind = BlacklistKind.Keyword;
+        value = line;
+        var i = line.IndexOfAny(new[] { ':', '：' });
+        if (i <= 0) return false;
+        switch (line[..i].Trim().ToUpperInvariant())
+        {
+            case "APPID": kind = BlacklistKind.Appid; break;
+            case "NICK": kind = BlacklistKind.Nickname; break;
+            case "KEYWORD": kind = BlacklistKind.Keyword; break;
+            default: return false;
+        }
+        value = line[(i + 1)..];
+        return true;
+    }
+
     /// <summary>新增一条规则。UNIQUE(kind,value)，已存在则跳过。返回是否新增成功。</summary>
     public bool Add(BlacklistKind kind, string value, string? note = null)
     {
@@ -62,11 +84,51 @@
     /// <summary>批量新增。返回成功条数。</summary>
     public int AddMany(BlacklistKind kind, IEnumerable<string> values, string? note = null)
     {
+        // All values share one connection and one transaction, so a failure part way rolls the
+        // whole batch back. Example: "a", " a", "" under one kind still returns 1.
+        return AddBatch(values.Select(v => (kind, v)), note);
+    }
+
+    private int AddBatch(IEnumerable<(BlacklistKind Kind, string Value)> items, string? note)
+    {
+        // Same cleaning as Add: trim, drop blanks; nothing left means no connection at all.
+        var rows = items.Select(x => (x.Kind, Value: (x.Value ?? "").Trim()))
+                        .Where(x => x.Value.Length > 0).ToList();
+        if (rows.Count == 0) return 0;
+        using var c = _db.OpenConnection();
+        using var tx = c.BeginTransaction();
+        var now = WxShopBd.Core.Time.TimeScope.NowIso();
         var n = 0;
-        // Each value goes through Add on its own connection with no shared transaction, so rows
-        // written before a failure stay. Example: "a", " a", "" under one kind returns 1.
-        foreach (var v in values) if (Add(kind, v, note)) n++;
+        foreach (var (kind, value) in rows)
+        {
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "INSERT OR IGNORE INTO blacklist (kind, value, note, created_at) VALUES (@k,@v,@n,@t)";
+            cmd.Parameters.AddWithValue("@k", KindText(kind));
+            cmd.Parameters.AddWithValue("@v", value);
+            cmd.Parameters.AddWithValue("@n", (object?)note ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@t", now);
+            if (cmd.ExecuteNonQuery() > 0) n++;
+        }
+        tx.Commit();
         return n;
+    }
+
+    /// <summary>
+    /// 从粘贴的文本批量导入：每行一条，可带 "APPID:" / "NICK:" / "KEYWORD:" 前缀（大小写不限，全角冒号也认），
+    /// 无前缀的行按 defaultKind 处理；空行和以 # 开头的行跳过（以 # 开头的关键词请写 "KEYWORD:#…"）。
+    /// 整批同一事务，失败则全部回滚。返回新增条数。
+    /// </summary>
+    public int ImportText(string text, BlacklistKind defaultKind = BlacklistKind.Keyword, string? note = null)
+    {
+        var items = new List<(BlacklistKind, string)>();
+        foreach (var raw in (text ?? "").Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            items.Add(TrySplitPrefix(line, out var kind, out var value) ? (kind, value) : (defaultKind, line));
+        }
+        return AddBatch(items, note);
     }
 
     public void Remove(long id)
@@ -93,6 +155,19 @@
         return list;
     }
 
+    /// <summary>导出为 ImportText 能读回的文本：每行 "KIND:value"，与 List 同序（新的在前）。备注不导出。</summary>
+    public string ExportText()
+    {
+        var lines = new List<string>();
+        using var c = _db.OpenConnection();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT kind, value FROM blacklist ORDER BY id DESC";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            lines.Add(KindText(ParseKind(r.GetString(0))) + ":" + r.GetString(1));
+        return string.Join("\n", lines);
+    }
+
     public int Count()
     {
         using var c = _db.OpenConnection();
